The document events wrapper only hands out the raw event streams, one event at a time. Callers who want to know whether the document currently has focus, whether the mouse is over it, or whether a button is held down have to merge the opposing events themselves. They also have to filter mouse moves into drags by hand, and each one does it slightly differently. The wrapper should offer these common states and the drag gesture as ready-made observables, built from the events it already exposes. The existing event streams must stay exactly as they are.

Today the class wraps each `HtmlDocument` event in its own `Observable.FromEvent` call and exposes it as an `IObservable<HtmlElementEventArgs>`. Each stream drops the sender and passes the args through. That covers every event on the document, so nothing is missing at the raw level. What is missing is the layer above. Several of these events come in opposing pairs: `Focusing` and `LosingFocus`, `MouseOver` and `MouseLeave`, `MouseDown` and `MouseUp`. A consumer interested in state rather than in single events has to write the same merge each time.

The most natural shape for such a state is an `IObservable<bool>`. The "on" event of a pair maps to `true` and the "off" event maps to `false`, and the two are merged. I also want `DistinctUntilChanged` on the merged stream. Without it, repeated `MouseOver` notifications produce a run of `true, true, true` that carries no information. Those repeats are plausible when the pointer crosses nested elements and the notifications bubble up to the document. With it, a subscriber sees only real transitions.

Since all three pairs use the same combination, I put it in one private static helper. It takes the "on" and "off" streams and returns the bool observable. I keep it private on purpose: it is an implementation detail, and making it public would widen the surface without need. The new properties then become one-liners built from the existing properties, for example `ToState(Focusing, LosingFocus)`.

Reusing the existing properties instead of calling `FromEvent` again keeps the subscribe and unsubscribe lambdas in one place. Every getter builds a fresh cold observable, so subscribing to `IsFocused` attaches one handler to `Focusing` and one to `LosingFocus`. Disposing the subscription removes both, because `Merge` disposes both inner subscriptions. No shared state exists between the new and old properties, so the existing streams behave exactly as before.

There is a question of what to emit before the first event. I considered `StartWith(false)`. The wrapper cannot know the real state at the moment of subscription: the document may already have focus, or the pointer may already be over it. An invented initial `false` would be wrong in those cases. So the streams emit nothing until the first relevant event arrives, and the doc comments say so. A caller who wants a default can add `StartWith` themselves and take responsibility for it.

The mouse-button state needs a caveat. It follows the last press or release, not the full set of held buttons. If the user presses the left button, then the right, then releases the right, the sequence is `true` then `false`, even though the left button is still down. I could try to track the set through `MouseButtonsPressed` on each args. I am not confident what that property reports on the up event itself, so I keep the simple pairing and state the limitation in the summary. I do not want to promise more than the code does.

The fourth addition is a drag stream. This is `MouseMove` filtered to the moves where `MouseButtonsPressed` is not `MouseButtons.None`. That property is on `HtmlElementEventArgs`, and `MouseButtons` resolves from the file's own `System.Windows.Forms` namespace. `Where` comes from `System.Reactive.Linq`, which the file already imports, as do `Select`, `Merge` and `DistinctUntilChanged`. No new using is needed. The stream keeps the args type rather than projecting to a point. A caller then still has `ClientMousePosition`, the pressed buttons and the ability to set `ReturnValue`.

Some examples. Suppose the document raises `Focusing`, `Focusing`, `LosingFocus`, `Focusing` in that order. `Focusing` and `LosingFocus` still deliver those four args unchanged. `IsFocused` delivers `true, false, true`; the second `Focusing` is swallowed by `DistinctUntilChanged`. For a mouse move with the left button held, `MouseMove` emits the args and `MouseDrag` emits the same args. For a move with no button held, `MouseMove` emits and `MouseDrag` stays silent.

I place each new property directly after the last event it depends on, so related members sit together. `IsFocused` follows `LosingFocus` and `MouseDrag` follows `MouseMove`. `IsMouseOver` follows `MouseOver`, since `MouseLeave` comes earlier. `IsMouseButtonPressed` follows `MouseUp`. The helper goes at the end of the class. The class summary currently says only that it defines the events. I extend it to mention the derived state streams so it stays true.

Nothing is renamed or removed. The constructor and all ten existing properties keep their names, types and behaviour, so existing callers compile and receive the same notifications.

A test should raise the paired events on a document in a known order and check the exact bool sequence. That includes the suppressed duplicates and the absence of any initial value. It should also check that disposing a subscription to a state stream detaches both underlying handlers, and that `MouseDrag` passes only moves with a non-`None` button state.

@@ -3,7 +3,8 @@
 namespace System.Windows.Forms;
 
 /// <summary>
-/// Defines the events exposed by the RxHtmlDocumentEvents.
+/// Defines the events exposed by the RxHtmlDocumentEvents, together with
+/// state and gesture observables derived from pairs of those events.
 /// </summary>
 public class RxHtmlDocumentEvents
 {
@@ -55,6 +56,13 @@
             x => _data.LosingFocus -= x);
 
     /// <summary>
+    /// Gets an observable that reports whether the document has focus, emitting <c>true</c> when
+    /// <see cref="HtmlDocument.Focusing"/> is raised and <c>false</c> when <see cref="HtmlDocument.LosingFocus"/> is raised.
+    /// Nothing is emitted until the first of those events occurs, and consecutive duplicate values are suppressed.
+    /// </summary>
+    public IObservable<bool> IsFocused => ToState(Focusing, LosingFocus);
+
+    /// <summary>
     /// Exposes the <see cref="HtmlDocument.MouseDown"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> MouseDown =>
@@ -82,6 +90,13 @@
             x => _data.MouseMove -= x);
 
     /// <summary>
+    /// Gets an observable of the <see cref="HtmlDocument.MouseMove"/> events that are raised
+    /// while at least one mouse button is held down.
+    /// </summary>
+    public IObservable<HtmlElementEventArgs> MouseDrag =>
+        MouseMove.Where(e => e.MouseButtonsPressed != MouseButtons.None);
+
+    /// <summary>
     /// Exposes the <see cref="HtmlDocument.MouseOver"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> MouseOver =>
@@ -89,6 +104,13 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.MouseOver += x,
             x => _data.MouseOver -= x);
+
+    /// <summary>
+    /// Gets an observable that reports whether the mouse is over the document, emitting <c>true</c> when
+    /// <see cref="HtmlDocument.MouseOver"/> is raised and <c>false</c> when <see cref="HtmlDocument.MouseLeave"/> is raised.
+    /// Nothing is emitted until the first of those events occurs, and consecutive duplicate values are suppressed.
+    /// </summary>
+    public IObservable<bool> IsMouseOver => ToState(MouseOver, MouseLeave);
 
     /// <summary>
     /// Exposes the <see cref="HtmlDocument.MouseUp"/> event as an observable HtmlElementEventArgs.
@@ -100,6 +122,14 @@
             x => _data.MouseUp -= x);
 
     /// <summary>
+    /// Gets an observable that reports whether a mouse button is pressed over the document, emitting <c>true</c> when
+    /// <see cref="HtmlDocument.MouseDown"/> is raised and <c>false</c> when <see cref="HtmlDocument.MouseUp"/> is raised.
+    /// The value follows the last press or release, not the full set of held buttons.
+    /// Nothing is emitted until the first of those events occurs, and consecutive duplicate values are suppressed.
+    /// </summary>
+    public IObservable<bool> IsMouseButtonPressed => ToState(MouseDown, MouseUp);
+
+    /// <summary>
     /// Exposes the <see cref="HtmlDocument.Stop"/> event as an observable HtmlElementEventArgs.
     /// </summary>
     public IObservable<HtmlElementEventArgs> Stop =>
@@ -107,4 +137,15 @@
             (eventHandler) => (sender, e) => eventHandler(e),
             x => _data.Stop += x,
             x => _data.Stop -= x);
+
+    /// <summary>
+    /// Combines a pair of opposing event observables into a boolean state observable.
+    /// </summary>
+    /// <param name="onEvents">The events that switch the state on.</param>
+    /// <param name="offEvents">The events that switch the state off.</param>
+    /// <returns>An observable of the state, without consecutive duplicate values.</returns>
+    private static IObservable<bool> ToState(IObservable<HtmlElementEventArgs> onEvents, IObservable<HtmlElementEventArgs> offEvents) =>
+        onEvents.Select(_ => true)
+            .Merge(offEvents.Select(_ => false))
+            .DistinctUntilChanged();
 }
